The product editor that opens from the edit and setting buttons always comes up at 1366 by 768, whatever screen or window the selector is hosted in. On a smaller display that is too big, on a larger one it wastes space, and a host has no way to ask for anything else. Let the host choose the editor's width and height on the selector view, from XAML or code, with both buttons honouring the choice. A nonsensical size should be refused when it is set. Hosts that set nothing must still get 1366 by 768.

Both click handlers build a PeggingProductEditorView and write the size straight into the object initializer: Width = 1366d and Height = 768. The view is then passed to NavigationWindowService.ShowDialogWindow as a local variable, so whoever places the selector gets no chance to adjust it. The size is a decision about the host's screen, yet it is taken inside two private event handlers, and it is written out twice.

The selector already exposes OldListMain as a dependency property with a plain wrapper, so that is the natural shape for this option too. I want two of them, EditorWidth and EditorHeight, both of type double. That lets a host write the size as attributes, bind it, or set it from a style. A constructor parameter would not serve XAML use, and ordinary properties could not be binding targets.

Another route is to measure the screen and shrink the editor automatically. I decide against it because it would alter what existing hosts get on small displays without their asking, and it would guess at a layout choice that belongs to the host. A single property holding both dimensions is also possible, but two numbers mirror the Width and Height they feed and let a host override just one of them.

The defaults carry the compatibility promise. The metadata holds 1366d and 768d, so a selector with neither property set still opens the editor at 1366 by 768 from either button. The d suffix on the height matters here: the present initializer can say 768 because the compiler converts it to double, but PropertyMetadata takes an object, and a boxed int would be rejected as a default for a double property when the type initialises.

Neither property needs a change callback. The handlers read the values while they build the editor, so a size set after the selector is created still applies to the next click. A dialog that is already open keeps the size it was given, which seems right, since resizing a window under the user would be surprising. OldListMain has no callback either, but there the value only stays on the control, whereas here the click handlers make use of it.

Bad values deserve some thought. If they were passed through unchecked, a width of -1 would be stored quietly and then fail inside the click handler when the editor's own Width refuses it, far from the line that caused it. A validation callback on both properties moves the failure to the assignment. It accepts only finite sizes above zero. NaN means automatic sizing for a WPF element, but how the dialog window would treat an unsized view is something I would have to check, so I refuse it for now; the comparison with zero is already false for NaN, and only infinity needs its own test.

Take a host that sets EditorWidth to 1024 and EditorHeight to 700. Under the present lines there is nothing to set and both buttons give 1366 by 768; under the new ones both give 1024 by 700. With only EditorWidth set to 1600, the editor opens at 1600 by 768. Setting EditorHeight to 0 or to -1 through the wrapper raises an ArgumentException from the property system straight away, and the earlier value stays in place. The summary on btnEdit_Click calls the size fixed, which stops being true, so it has to be reworded to point at the two properties.

A test can pin most of this without opening a dialog. A new selector should report 1366 and 768, valid values should read back unchanged, and zero, negative, NaN and infinite values should throw on both properties. That the buttons really use the values needs a manual look or a stand-in for the dialog service: set an unusual size, press edit and then setting, and compare the two editors. Both handlers need that check, because each one still builds its own view and one could easily be missed.

@@ -36,6 +36,15 @@
         /// reach the view model.
         /// </summary>
         public static readonly DependencyProperty OldListMainProperty = DependencyProperty.Register("OldListMain", typeof(bool), typeof(PeggingProductSelectorView), new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to 1366. The edit and setting buttons read it on each click, so it needs no
+        /// change callback.
+        /// </summary>
+        public static readonly DependencyProperty EditorWidthProperty = DependencyProperty.Register("EditorWidth", typeof(double), typeof(PeggingProductSelectorView), new PropertyMetadata(1366d), IsValidEditorSize);
+        /// <summary>
+        /// Defaults to 768. Read on each click, in the same way as EditorWidth.
+        /// </summary>
+        public static readonly DependencyProperty EditorHeightProperty = DependencyProperty.Register("EditorHeight", typeof(double), typeof(PeggingProductSelectorView), new PropertyMetadata(768d), IsValidEditorSize);
 
         /// <summary>
         /// The view model that the root element binds to and that the change callbacks write to. It
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Creates a fresh editor view model and gives both of its selectors data providers built
-        /// around that same context. It opens the editor at a fixed 1366 by 768 size.
+        /// around that same context. It opens the editor at the size given by EditorWidth and
+        /// EditorHeight.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -128,8 +138,8 @@
             var view = new PeggingProductEditorView()
             {
                 DataContext = context,
-                Width = 1366d,
-                Height = 768,
+                Width = EditorWidth,
+                Height = EditorHeight,
             };
             NavigationWindowService.ShowDialogWindow(view);
             // The refresh comes after the dialog call, so the list is reloaded after the editor
@@ -210,13 +220,40 @@
             var view = new PeggingProductEditorView()
             {
                 DataContext = context,
-                Width = 1366d,
-                Height = 768,
+                Width = EditorWidth,
+                Height = EditorHeight,
             };
             NavigationWindowService.ShowDialogWindow(view);
             productSelector.Products.Refresh();
         }
 
+        /// <summary>
+        /// Width of the product editor opened by the edit and setting buttons.
+        /// </summary>
+        public double EditorWidth
+        {
+            get { return (double)GetValue(EditorWidthProperty); }
+            set { SetValue(EditorWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the product editor opened by the edit and setting buttons.
+        /// </summary>
+        public double EditorHeight
+        {
+            get { return (double)GetValue(EditorHeightProperty); }
+            set { SetValue(EditorHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsValidEditorSize(object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public bool OldListMain
         {
             get { return (bool)GetValue(OldListMainProperty); }
